The stage-ordered view of the drop-coin stage table is fragile. It stays null until someone remembers to call InitStages after parsing. A Reload leaves it holding the old rows. Rows that share a stage come out in an arbitrary order. On top of that, there is no way to ask which row applies at a given stage, so callers have to scan the list themselves.

The stage order should always match the rows currently loaded, ties should be deterministic, and the table should answer "which row is in force at stage N" directly.

Today the table keeps two live collections, m_DataCache keyed by id and m_DataList in file order, and both are refilled by Parse. A third collection, sortedDatas, is built only inside InitStages. That method copies m_DataList into a fresh list and sorts it by stage with List.Sort. The header comment and the field's doc comment both say plainly that this copy is a snapshot. It is null until InitStages runs, and a later Reload does not touch it. Parse clears the other two collections and repopulates them, but nothing in Parse refers to sortedDatas.

This causes three practical problems. First, any code that reads sortedDatas before InitStages has been called gets a null reference. Second, after a Reload, sortedDatas still holds the previous row objects. Those rows are no longer in m_DataCache or m_DataList, so the id lookup and the stage order quietly disagree. Third, the comparison is only a.stage.CompareTo(b.stage), and List.Sort is unstable. The existing comment admits that rows with equal stages may come out in any order. For a stage table, where rows sharing a stage are quite plausible, that makes the result depend on the sort's internals rather than on the data.

The fourth gap is the missing lookup. The whole point of ordering rows by stage is to find the row that governs a given stage. Every caller that wants this has to walk sortedDatas by hand and repeat the same "highest stage not above N" logic.

My plan is to move the sorting into a private rebuild routine and call it at the end of Parse, after every row has gone through OnAddRow, Reset and CompleteRowAdd. Because Reload just calls Parse, both entry points then leave sortedDatas in step with m_DataList. InitStages stays public and simply runs the same rebuild. Existing callers that parse and then call InitStages, as the example program and the tests do, keep working and get the same result, only computed twice. I also initialise sortedDatas to an empty list, so reading it before the first Parse gives an empty sequence rather than null. That difference is visible to callers, and the task asks for it.

An alternative would be to make sortedDatas lazy, rebuilding on first access after a dirty flag is set by Parse. That would mean turning the public field into a property. It is a compatible change for readers like the tests, which only read it, but it is a larger semantic shift and adds state for little gain. Parsing already walks every row, so one extra sort at load time is cheap. Rebuilding eagerly keeps sortedDatas a plain field and keeps the behaviour easy to reason about.

For determinism I want ties broken by file position. LINQ's OrderBy is stable and would do that, but the file does not import System.Linq. A tie-break inside the existing Sort comparison is just as clear. Before sorting I record each row's index in m_DataList, keyed by id. Ids are unique in that list because OnAddRow drops repeated ids before adding to either collection. The comparison falls back to that index when stages compare equal. Keying by id rather than by row object avoids relying on whatever equality the row class may define.

The rebuild fills a new list and assigns it to sortedDatas at the end, rather than clearing and refilling the existing one. That way a caller still holding the previous list keeps a consistent, fully sorted view instead of seeing it half-cleared. The file order of dataList is untouched because the sort runs on the copy. I am rewording the comments that claimed the copy exists only after InitStages and that Reload does not update it, since both become false.

The lookup returns the row with the highest stage that does not exceed the requested stage. I do this with a binary search over sortedDatas, comparing through CompareTo just as the sort does, so it works whatever numeric type stage probably is. If several rows share that stage, I step back to the first of them, which is the earliest in file order. This mirrors how OnAddRow lets the first occurrence of an id win. If the requested stage is below every row, or the table is empty, the lookup logs a warning in the same style as GetData ("Can't find stage {0} in TDDropCoinStage") and returns null, matching how a missing id is handled.

Take the test data as a concrete example. The rows are id 1 at stage 2, id 2 at stage 1 and id 3 at stage 3. Under the present code, sortedDatas is null right after Parse and becomes ids 2, 1, 3 after InitStages. Under the new code it is ids 2, 1, 3 immediately after Parse and stays so after InitStages, so the existing assertion still holds and dataList is still 1, 2, 3. The new lookup for stage 2 gives id 1, stage 5 gives id 3, and stage 0 logs a warning and gives null.

Now take a tie followed by a reload. Suppose the first load has ids 4 and 5, both at stage 1, and InitStages runs, and then a Reload brings in a single row, id 6 at stage 1. Today the first sorted order of 4 and 5 is unspecified, and after the Reload sortedDatas still lists 4 and 5 even though GetData(4) now returns null. With the change, the first load orders 4 before 5, the Reload replaces sortedDatas with just id 6, and the stage-1 lookup returns id 4 and then id 6 respectively.

Some edge cases need care. Rows that OnAddRow rejects as duplicates still get Reset called on them, and that stays as it is, but they never reach m_DataList and so never reach the stage order. An empty file yields an empty sortedDatas and a lookup that returns null. Rebuilding after the loop rather than per row keeps the cost to one sort per load.

Tests should cover several things: sortedDatas being populated straight after Parse without InitStages; a Reload replacing the stage order with the new rows; equal stages ordered by file position; and the lookup's three cases of exact match, in-between value and below-first-stage. One more test should check that InitStages after Parse leaves the order unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static store for "dropCoinStage" rows with an id dictionary and a file-ordered list, filled by
- * Parse through TDTableMetaData. InitStages builds a separate copy ordered by stage. That copy is
- * a snapshot: it exists only after InitStages is called following Parse, and a later Reload does
- * not update it until InitStages runs again.
+ * Parse through TDTableMetaData. Every Parse (and therefore every Reload) also rebuilds a separate
+ * copy ordered by stage, so the stage order always matches the loaded rows; InitStages rebuilds
+ * the same copy on demand and GetDataByStage looks rows up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,11 @@
     public static class TDDropCoinStageTable
     {
         /// <summary>
-        /// Null until InitStages runs; afterwards it holds the same row objects as m_DataList,
-        /// ordered by stage.
+        /// Rebuilt by every Parse and by InitStages; holds the same row objects as m_DataList,
+        /// ordered by ascending stage, with rows of equal stage kept in file order. Empty before
+        /// the first Parse.
         /// </summary>
-        public static List<TDDropCoinStage> sortedDatas;
+        public static List<TDDropCoinStage> sortedDatas = new List<TDDropCoinStage>();
         
         private static void CompleteRowAdd(TDDropCoinStage tdData)
         {
@@ -24,14 +25,33 @@
         
         public static void InitStages()
         {
-            sortedDatas = new List<TDDropCoinStage>();
-            // The rows are copied into a new list, so sorting leaves the file order of dataList
-            // untouched.
-            sortedDatas.AddRange(m_DataList);
+            RebuildStageOrder();
+        }
+        
+        private static void RebuildStageOrder()
+        {
+            // A new list is built and then swapped in, so sorting leaves the file order of dataList
+            // untouched and a caller still holding the previous list keeps a consistent view.
+            List<TDDropCoinStage> ordered = new List<TDDropCoinStage>(m_DataList);
+            Dictionary<int, int> filePos = new Dictionary<int, int>(m_DataList.Count);
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                filePos[m_DataList[i].id] = i;
+            }
             
-            // Orders rows by ascending stage; List.Sort is not stable, so rows with equal stages
-            // may come out in any order.
-            sortedDatas.Sort((a, b) => a.stage.CompareTo(b.stage));
+            // Orders rows by ascending stage; List.Sort is not stable on its own, so rows with equal
+            // stages are ordered by their position in the file to keep the result deterministic.
+            ordered.Sort((a, b) =>
+            {
+                int byStage = a.stage.CompareTo(b.stage);
+                if (byStage != 0)
+                {
+                    return byStage;
+                }
+                return filePos[a.id].CompareTo(filePos[b.id]);
+            });
+            
+            sortedDatas = ordered;
         }
 				
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "dropCoinStage");
@@ -49,8 +69,7 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing makes Reload a replacement, though sortedDatas keeps the old rows until
-            // InitStages is called again.
+            // Clearing makes Reload a replacement; sortedDatas is rebuilt once all rows are read.
             m_DataCache. Clear();
             m_DataList. Clear();
 
@@ -68,6 +87,7 @@
 				
                 CompleteRowAdd(memberInstance);
             }
+            RebuildStageOrder();
             Log.i("Parse Success TDDropCoinStage");
         }
 
@@ -118,5 +138,44 @@
             Log.w(string.Format("Can't find key {0} in TDDropCoinStage", key));
             return null;
         }
+        
+        /// <summary>
+        /// Returns the row in force at the given stage: the row with the highest stage that does
+        /// not exceed it. Among rows sharing that stage the first one in file order wins. A stage
+        /// below every row logs a warning and returns null.
+        /// </summary>
+        public static TDDropCoinStage GetDataByStage(int stage)
+        {
+            List<TDDropCoinStage> ordered = sortedDatas;
+            int low = 0;
+            int high = ordered.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ordered[mid].stage.CompareTo(stage) <= 0)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            
+            if (found < 0)
+            {
+                Log.w(string.Format("Can't find stage {0} in TDDropCoinStage", stage));
+                return null;
+            }
+            
+            // Steps back to the first row of the same stage, which is the earliest in file order.
+            while (found > 0 && ordered[found - 1].stage.CompareTo(ordered[found].stage) == 0)
+            {
+                found--;
+            }
+            return ordered[found];
+        }
     }
 }
